The VAT report can only be run for one calendar month at a time. Anyone who needs the figures for a quarter or a full year, as is common for a VAT return, has to run every month separately and add the grids up by hand, which is slow and easy to get wrong.

Let the user also pick a quarter or a whole year that has tickets, from the same list. These choices come after the months; the newest month stays preselected and monthly reports stay as they are. The Excel title should say whether the report covers a month, quarter or year.

The report takes its period from one place, the selected entry of cbMonth. getTVA turns that entry into a date by adding "-01" and then uses it in two queries, one that finds the VAT rates and one that sums per terminal. Both queries cover the range from that date up to one month later, because INTERVAL 1 MONTH is written into the SQL text. The list itself is filled only with the year-month values that the load handler reads. So a month is the only thing a user can ask for, and the limit sits in the list as well as in the queries.

For a quarter that means three runs and a manual sum, and for a year up to twelve. The rate columns make this more awkward than it sounds: they are built from the rates found in the chosen range, so two months can have different columns. Adding such grids up by position would put amounts under the wrong rate. The database can do this addition itself if it is given a longer range.

I keep the single combo and put quarters and years in it after the months. The alternative is a second control for the kind of period, but that brings a layout change and a second selection that has to agree with the first. With one list, an entry such as 2024-K2 or 2024 says completely what it covers, and Run, Print and Excel go on reading the same control. The K stands for kwartaal, which fits the Dutch wording the report already uses in its titles.

The order of the list matters. The load handler sets SelectedIndex to 0 once there are items, and the header comment says that this is the newest month. By adding the longer periods only after all months are in, index 0 stays the newest month. Putting each quarter between its own months would look neat, but it would place a quarter or year at the top and change what a user gets by pressing Run straight away.

The quarters and years come from the months that were just read, not from another query. Every month in the list has at least one ticket, so every quarter or year derived from it has one too, and no empty period is offered. With the months 2024-05, 2024-04 and 2023-12 the list gains 2024-K2 and 2023-K4, and then 2024 and 2023. As the months arrive newest first and I add a period only the first time I meet it, the new entries are newest first as well.

A month text that does not parse needs care. If a ticket has no timestamp or a zero date, the formatted value can be null or something like 0000-00. Such an entry lands in the list today and I leave it there, but I do not derive a quarter or year from it. TryParseExact with the yyyy-MM pattern makes that decision without throwing, and calling ToString on the reader value gives an empty text for a database null where a conversion helper could raise an error.

The next step is to turn an entry into a range. A four-character text is a year and covers twelve months, a text that contains "-K" is a quarter and covers three, and everything else is treated as a month. Making the month the fallback is deliberate: an odd entry is then handled exactly as it is now. An empty text, for example, still becomes "-01" with an interval of one month.

Take 2024-05. Under the present lines yearmonth is 2024-05-01 and the range ends before 2024-06-01. Under the new lines the period start is the same text, 2024-05-01, and the number of months is 1, so both queries select the same tickets. That equality is what keeps the monthly report unchanged, and it is the first thing I want to be sure of.

Now take 2024-K2, which cannot be chosen today. The quarter digit is 2, so the first month is (2 - 1) * 3 + 1, which is 4. The start is 2024-04-01 and the interval is three months, so the range ends before 2024-07-01. The fourth quarter starts at 2024-10-01 and ends before 2025-01-01; MySQL does the step across the year end, so I need no special case for it. The entry 2024 starts at 2024-01-01 and covers twelve months.

I pass the number of months as a parameter beside the start date, and both queries use it in their DATE_ADD. Calculating an end date in C# would also work, but the range is already expressed through DATE_ADD with the lower bound included and the upper bound excluded, and keeping that form leaves less room for an off-by-one at a month end. The parameter yearmonth becomes periodstart, since the old name would be misleading for a year. The second query reuses the same command object, so both values stay bound, and the comment there has to say so.

The two queries must change together. If only the first one used the longer interval, the grid would get columns for every rate in the quarter while the sums covered just its first month, and nothing on screen would reveal it. If only the second did, amounts at a rate that does not occur in the first month would drop out of the totals. This is why the length is bound once and read by both.

The titles need a small adjustment. The Excel title has the fixed description "BTW per maand", which would be wrong above a quarter. It becomes "BTW per kwartaal" for a quarter and "BTW per jaar" for a year, so 2024-K2 gives "BTW per kwartaal ==> 2024-K2", while 2024-05 still gives "BTW per maand ==> 2024-05". The printed title uses only "BTW" followed by the chosen text, so it is right without new wording. Both titles read the combo at the moment of output and not at the last run; that is how it works now and I leave it so.

A longer range asks more of the database, because the sum for each rate is a subquery per ticket. A year probably takes noticeably longer than a month on a large table, but it is the same work that twelve separate runs would do. Reworking the query into a join would be a separate piece of work with its own risk for the figures, so I do not mix it in here.

The form is created with its parameterless constructor from the main back office form and from a test, and that does not change. A test should pin down the mapping: 2024-05 to 2024-05-01 with one month, 2024-K1 to 2024-01-01 and 2024-K4 to 2024-10-01 with three months, and 2024 to 2024-01-01 with twelve. Against a database it should check that the first entry is still the newest month, that each longer period occurs once, and that the total of a quarter equals the sum of the totals of its three months.

@@ -1,14 +1,17 @@
 /*
- * Builds a month-by-month VAT report for each terminal in a grid, reading from a MySQL database.
+ * Builds a VAT report for each terminal in a grid, reading from a MySQL database. The report covers
+ * one month, one quarter or one year.
  * On load, the month list is filled with distinct year-month values from ticket timestamps, newest
- * first, and the first one is selected. Run reads the selected month and makes one grid column for
- * each VAT rate found in that month's ticket details, plus a total column. A second query fills
- * one row per terminal, and a final row holds the column totals. Print and Excel send the grid out
- * under a title made from a description and the selected month text.
+ * first, and the first one is selected. The quarters and years in which those months fall follow
+ * after the months. Run reads the selected period and makes one grid column for each VAT rate found
+ * in that period's ticket details, plus a total column. A second query fills one row per terminal,
+ * and a final row holds the column totals. Print and Excel send the grid out under a title made
+ * from a description and the selected period text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -36,20 +39,89 @@
 
         private void btPrint_Click(object sender, EventArgs e)
         {
-            // The printed title is "BTW ==> " followed by the month text shown in the combo.
+            // The printed title is "BTW ==> " followed by the period text shown in the combo.
             backofficemodule.PrintFlex(vsTVA, this, 0, true, (string)GetTitle("BTW"), false);
         }
 
         private object GetTitle(string description)
         {
-            string month = cbMonth.Text;
-            string printtitle = description + " ==> " + month;
+            string period = cbMonth.Text;
+            string printtitle = description + " ==> " + period;
             return printtitle;
         }
 
         private void btExcel_Click(object sender, EventArgs e)
         {
-            backofficemodule.SaveExcel(vsTVA, (string)GetTitle("BTW per maand"), "book1");
+            string description = GetPeriodDescription(cbMonth.Text);
+            backofficemodule.SaveExcel(vsTVA, (string)GetTitle(description), "book1");
+        }
+
+        // The list holds three kinds of text: a year such as "2024", a quarter such as "2024-K1"
+        // and a month such as "2024-01". Anything that is not a year or a quarter counts as a month.
+        private static int GetPeriodMonths(string period)
+        {
+            if (period.Length == 4)
+                return 12;
+            if (period.Contains("-K"))
+                return 3;
+            return 1;
+        }
+
+        // Gives the first day of the period as year-month-day text.
+        private static string GetPeriodStart(string period)
+        {
+            switch (GetPeriodMonths(period))
+            {
+                case 12:
+                    return period + "-01-01";
+                case 3:
+                    // The quarter digit follows "-K". Quarters 1 to 4 start in months 1, 4, 7
+                    // and 10.
+                    int quarter = int.Parse(period.Substring(6), CultureInfo.InvariantCulture);
+                    int firstmonth = checked((quarter - 1) * 3 + 1);
+                    return period.Substring(0, 4) + "-" + firstmonth.ToString("00", CultureInfo.InvariantCulture) + "-01";
+                default:
+                    return period + "-01";
+            }
+        }
+
+        private static string GetPeriodDescription(string period)
+        {
+            switch (GetPeriodMonths(period))
+            {
+                case 12:
+                    return "BTW per jaar";
+                case 3:
+                    return "BTW per kwartaal";
+                default:
+                    return "BTW per maand";
+            }
+        }
+
+        // Adds the quarters and then the years in which the given months fall. The months come in
+        // newest first, so the quarters and years end up newest first as well.
+        private void AddLongerPeriods(List<string> months)
+        {
+            var quarters = new List<string>();
+            var years = new List<string>();
+            foreach (string month in months)
+            {
+                // A ticket without a usable date gives a text that belongs to no quarter or year.
+                DateTime firstday;
+                if (!DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstday))
+                    continue;
+                string year = month.Substring(0, 4);
+                string quarter = year + "-K" + ((firstday.Month - 1) / 3 + 1);
+                if (!quarters.Contains(quarter))
+                    quarters.Add(quarter);
+                if (!years.Contains(year))
+                    years.Add(year);
+            }
+
+            foreach (string quarter in quarters)
+                cbMonth.Items.Add(quarter);
+            foreach (string year in years)
+                cbMonth.Items.Add(year);
         }
 
         private void getTVA()
@@ -68,15 +140,18 @@
                         // Cutting the grid back to the header row lets a rerun replace the
                         // previous report instead of adding to it.
                         vsTVA.Rows.Count = 1;
-                        // With no month selected, SelectedIndex is -1 and this line throws, which
-                        // the catch shows as a message. Adding "-01" gives the first day of the
-                        // month, which is the lower bound of the half-open range up to one month
-                        // later.
-                        string yearmonth = cbMonth.Items[cbMonth.SelectedIndex].ToString() + "-01";
+                        // With no period selected, SelectedIndex is -1 and this line throws, which
+                        // the catch shows as a message.
+                        string period = cbMonth.Items[cbMonth.SelectedIndex].ToString();
+                        // The first day of the period is the lower bound of a half-open range that
+                        // runs for 1, 3 or 12 months.
+                        string periodstart = GetPeriodStart(period);
+                        int periodmonths = GetPeriodMonths(period);
                         connection.Open();
-                        string tvaTitlesSql = "SELECT fldtva FROM tblticketdetail WHERE fldticketid IN (SELECT fldticketid FROM tblticket WHERE flddatetime >= @yearmonth AND flddatetime < date_add(@yearmonth,INTERVAL 1 MONTH) ) GROUP BY fldtva;";
+                        string tvaTitlesSql = "SELECT fldtva FROM tblticketdetail WHERE fldticketid IN (SELECT fldticketid FROM tblticket WHERE flddatetime >= @periodstart AND flddatetime < DATE_ADD(@periodstart,INTERVAL @periodmonths MONTH) ) GROUP BY fldtva;";
                         var command = new MySqlCommand(tvaTitlesSql, connection);
-                        command.Parameters.AddWithValue("@yearmonth", yearmonth);
+                        command.Parameters.AddWithValue("@periodstart", periodstart);
+                        command.Parameters.AddWithValue("@periodmonths", periodmonths);
                         MySqlDataReader reader = command.ExecuteReader();
                         {
                             var withBlock1 = vsTVA;
@@ -114,13 +189,13 @@
                         {
                             string parameterName = "@tva" + tvaIndex;
                             sql = sql + ",IFNULL(SUM((SELECT SUM(fldqty*fldprice) FROM tblticketdetail WHERE fldtva = " + parameterName + " AND fldticketid = tblticket.fldticketid)),0) AS '" + tvaValue.Replace("'", "''") + "%'";
-                            // The command is reused, so @yearmonth from the first query stays
-                            // bound for this one.
+                            // The command is reused, so @periodstart and @periodmonths from the
+                            // first query stay bound for this one.
                             command.Parameters.AddWithValue(parameterName, Strings.Trim(Conversion.Str(tvaValue)));
                             tvaIndex++;
                         }
 
-                        sql = sql + " FROM tblticket WHERE flddatetime >= @yearmonth AND flddatetime < DATE_ADD(@yearmonth,INTERVAL 1 MONTH) GROUP BY fldterminal;";
+                        sql = sql + " FROM tblticket WHERE flddatetime >= @periodstart AND flddatetime < DATE_ADD(@periodstart,INTERVAL @periodmonths MONTH) GROUP BY fldterminal;";
                         command.CommandText = sql;
                         reader = command.ExecuteReader();
                         var withBlock2 = vsTVA;
@@ -198,9 +273,17 @@
                     connection.Open();
                     var command = new MySqlCommand(sqlCommand, connection);
                     MySqlDataReader reader = command.ExecuteReader();
+                    var months = new List<string>();
                     while (reader.Read())
+                    {
                         cbMonth.Items.Add(reader["maand"]);
+                        months.Add(reader["maand"].ToString());
+                    }
+
                     reader.Close();
+                    // The longer periods go after the months, so the first item is still the
+                    // newest month.
+                    AddLongerPeriods(months);
                     if (cbMonth.Items.Count > 0)
                         cbMonth.SelectedIndex = 0;
                 }
